Automatic play runs on through any win. After a huge payout or a bonus, the next spin starts straight away unless credits run out or a video or rating prompt interrupts. Players should be able to have it end after a win that reaches a chosen multiple of the bet, after a spin that wins a bonus, or on either, so they can enjoy the win or decide what to do with it.

This should work both in the dedicated auto-spin machine and for auto play in the normal game. Both conditions are off by default, leaving play as it is now. A spin the player asked for personally still goes ahead.

When a spin ends, this state decides whether another one follows. Under AutoSpinSlotsStateMachine the only question it asks is SlotMachine.CanSpin(User.BetAmount, User): if the bet is affordable, it sets the reel speed and attempts a spin. In normal play the question is whether Autospinning is still true, and the comment there says a video or rating prompt clears it. Neither place asks how the last spin went, so a very large win is treated like a loss.

The information needed is already at hand. The normal path works out percent, which despite its name is the win divided by the bet, with 250 on a bet of 50 giving 5. It also recognises a bonus spin by searching LastSpin.Result.Winnings for a BonusWinning. Both are local to that path, so the auto-spin machine cannot use them as they stand. I move each into a small private method, LastWinMultiple and LastSpinWonBonus, so that the stop conditions and the existing code share one definition of a win multiple and of a bonus spin.

The options themselves are two static properties, AutoplayStopMultiple and AutoplayStopsOnBonus. A constructor argument is the other obvious choice, since the class already takes an optional flag, but the states that create this one pass either false, nothing or fireFlush. They know nothing of the player's preferences, and every one of them would have to carry the setting along. A static property leaves those calls alone and lets a settings screen set the value once. The cost is that the choice is shared by the whole process and is not saved, which I accept for a first version; storing it with the user would touch saved data.

I make the multiple nullable and do not let zero mean off. A limit of 0 has a literal meaning, because every ordinary result is at least 0 times the bet, so it would end play after each spin. Null says plainly that there is no limit, and it is the default. The comparison is at least, not greater than, so a player who picks 50 gets a stop at exactly 50 times the bet.

Take a bet of 50 with the multiple set to 50. A win of 2500 gives 2500 / 50 = 50. Today, in the auto-spin machine, the next spin is attempted as long as CanSpin agrees. With the new condition, ReachedAutoplayStop returns true, the combined test fails, and the run takes the same way out as an unaffordable bet does. A win of 250 gives 5, which is below 50, so the next spin is attempted just as it is now.

The bonus option is separate because a bonus is not necessarily a large credit win on the triggering spin. Whether AllWinnings already contains the bonus payout at this point is something I still have to check, and a multiple alone could probably miss it. With AutoplayStopsOnBonus true, a spin containing a BonusWinning ends automatic play even if its credits come to 0, a case where the present lines carry on regardless.

In the auto-spin machine I put the stop check ahead of the affordability check in one condition, since both lead to the same exit and that exit is meant to return cleanly to the user state. With neither option set, ReachedAutoplayStop returns false without reading LastSpin at all. That matters because this branch does not use LastSpin today, and I would rather not add a dependency on it for players who never turn the feature on. With an option on, LastSpin has to be filled in under that machine too, which is probably so but needs confirming.

In normal play I check just before the existing test of Autospinning and only clear GameLogic.Autospinning, the same way the code above it does. I do not jump to the idle state directly, because a player who pressed spin has asked for a spin, and that request should outlive the end of auto play. Placing the check after the prompts also means they are decided as before, and percent still carries the same value. The comment above the Autospinning test has to mention the new reason, and so does the summary at the top.

One arithmetic edge deserves a thought. If LastSpin.BetAmount can ever be 0, a positive win gives infinity and meets any finite limit, while no win gives NaN, which fails the comparison and lets play continue. Both seem reasonable to me, so I add no special handling.

Tests should pin down the boundary: with a limit of 50 and a bet of 50, 2500 stops and 2499 does not. They should cover the bonus option with a bonus spin and with a plain one, in both kinds of automatic play. A case with both options unset should show a large win and a bonus still chaining the next spin, and another should show a stop in normal play leaving a player's own spin request intact. Since the properties are static, each test has to reset them.

@@ -2,13 +2,21 @@
  * Ends a spin. It stops animations and either chains the next auto spin or ends the run when
  * credits run out. In normal play it refreshes credits, then may offer a post-bonus rewarded video
  * on a ten-minute cooldown or start the rating flow, either of which cancels auto play. After that
- * it spins again or goes idle.
+ * it spins again or goes idle. Automatic play of either kind also ends after a spin that meets one
+ * of the stop options below.
  */
 using Engine;
 using System;
 
 public class FinalizeSpinGameState : SlotsGameState
 {
+    // Automatic play ends after a spin whose win is at least this multiple of its bet: 50 ends it
+    // on a win of 2500 or more at a bet of 50. Null, the default, sets no limit.
+    public static double? AutoplayStopMultiple { get; set; }
+
+    // When true, automatic play also ends after a spin that wins a bonus. Off by default.
+    public static bool AutoplayStopsOnBonus { get; set; }
+
     private bool userInitiated;
 
     public FinalizeSpinGameState(bool initiated = false) : base()
@@ -25,9 +33,10 @@
         // state.
         if (StateMachine is AutoSpinSlotsStateMachine)
         {
-            // Check if they can still afford a spin, we want to cancel out of the autospin before
-            // the spin begins so we can cleanly revert back to user state
-            if (SlotMachine.CanSpin(User.BetAmount, User))
+            // Check if a stop option was met or they can't afford another spin, we want to cancel
+            // out of the autospin before the spin begins so we can cleanly revert back to user
+            // state
+            if (!ReachedAutoplayStop() && SlotMachine.CanSpin(User.BetAmount, User))
             {
                 View.SetReelSpinSpeed(SlotMachine.Config.SpinningSpeed);
                 AttemptSpin();
@@ -41,16 +50,14 @@
 
         GameLogic.UI.UpdateCredits(User.Credits, false);
 
-        double winnings = LastSpin.AllWinnings().SumResource("Credits");
-        // This is the win as a multiple of the bet: 250 won on a bet of 50 gives 5.
-        double percent = winnings / LastSpin.BetAmount;
+        double percent = LastWinMultiple();
         bool needToShowVideo = false;
 
         bool eligibleForWatchToEarn = AdManager.Instance.EligableForWatchToEarn();
 
         if (eligibleForWatchToEarn)
         {
-            bool isBonusSpin = LastSpin.Result.Winnings.Find((Winning w) => w is BonusWinning) != null;
+            bool isBonusSpin = LastSpinWonBonus();
             if (isBonusSpin && AdManager.Instance.HasFullScreenAdReady) 
             {
                 // A missing key means the video is due. Otherwise it is due only after the stored
@@ -71,8 +78,14 @@
             GameLogic.Autospinning = false;
         }
 
-        // Autospinning may have just been cleared above, so a video or rating prompt stops auto
-        // play.
+        // Only auto play ends here. A spin the player asked for still goes ahead below.
+        if (Autospinning && ReachedAutoplayStop())
+        {
+            GameLogic.Autospinning = false;
+        }
+
+        // Autospinning may have just been cleared above, so a video, a rating prompt or a stop
+        // option ends auto play.
         if (Autospinning)
         {
             View.SetReelSpinSpeed(SlotMachine.Config.SpinningSpeed);
@@ -89,4 +102,27 @@
             StateMachine.TransitionTo(new IdleGameState());
         }
     }
+
+    // This is the win as a multiple of the bet: 250 won on a bet of 50 gives 5.
+    private double LastWinMultiple()
+    {
+        double winnings = LastSpin.AllWinnings().SumResource("Credits");
+        return winnings / LastSpin.BetAmount;
+    }
+
+    private bool LastSpinWonBonus()
+    {
+        return LastSpin.Result.Winnings.Find((Winning w) => w is BonusWinning) != null;
+    }
+
+    // With neither stop option set this is false without looking at the last spin.
+    private bool ReachedAutoplayStop()
+    {
+        if (AutoplayStopsOnBonus && LastSpinWonBonus())
+        {
+            return true;
+        }
+
+        return AutoplayStopMultiple.HasValue && LastWinMultiple() >= AutoplayStopMultiple.Value;
+    }
 }
